Two participant records with the same Codigo count as equal even when their name, documents or address differ, and nothing reveals the discrepancy. Let callers find out which fields differ, by their position in the written record, so conflicting participant data can be spotted. Equality must stay as it is.

Equality in Registro0150 rests on Codigo alone, and that is deliberate: a record built from just a code has to match a stored one. BlocoG relies on this when it passes new Registro0150(g130.Participante) to TemParticipante. The cost is that two fully filled records with the same code are interchangeable to any lookup, even if one has an old address. A caller who wants to know has to compare the public fields by hand, so I want the record itself to answer that question.

Widening Equals would break the code-only lookup, so the comparison has to be a separate member. A plain yes or no would be of little help, because whoever corrects the data needs to know what to look at. I therefore return positions in the written record, counting CodigoRegistro as 1 and Codigo as 2, so the compared data starts at 3 with NomeRazaoSocial and ends at 13 with Bairro. Both records supply their values through one private helper, which keeps the two sides aligned. I collect the positions in an ArrayList, the same style that Registro0001 uses for its typed arrays, and this needs System.Collections.

Take two records with Codigo "7", one with Bairro "Centro" and the other with "Jardim", and all else the same. Equals gives true today and still does, while CamposDivergentes gives an array holding only 13. If instead Numero is "10" against "12" and Complemento is null against "Sala 2", the result is 11 and 12. Identical data gives an empty array, never null.

The strings are compared exactly as stored, so null differs from an empty string and a punctuated CNPJ differs from the same digits without punctuation. Codigo is left out because it is the key that callers match on first. A code-only record has null in every compared field, so comparing it with a stored one lists each field that the stored one fills; the method is meant for two filled records. A null argument fails with a NullReferenceException. Tests should change each of the eleven fields in turn and expect its position from 3 to 13, since the helper's order has to follow the order ToString writes. They should also confirm that Equals still returns true for those pairs.

@@ -3,9 +3,11 @@
  * sequence of fields through the ModeloRegistro helpers. Callers fill the public fields and then
  * call ToString, which writes them in a fixed order between PreencherInicio and PreencherFim.
  * Equality rests on Codigo alone, so Equals and GetHashCode let a record built from just a code
- * match a stored one in hashed collections or Contains lookups.
+ * match a stored one in hashed collections or Contains lookups. CamposDivergentes tells where two
+ * records that share a code hold different data.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
@@ -65,6 +67,33 @@
         public Registro0150(string codigo) : this() { this.Codigo = codigo; }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Positions, in the order ToString writes the fields (CodigoRegistro is 1, Codigo is 2), of
+        /// the data that differs from the other record. Codigo is not compared; empty when all match.
+        /// </summary>
+        public int[] CamposDivergentes(Registro0150 outro)
+        {
+            string[] dados = this.DadosParticipante();
+            string[] dadosOutro = outro.DadosParticipante();
+            ArrayList posicoes = new ArrayList();
+
+            for (int i = 0; i < dados.Length; i++)
+                if (dados[i] != dadosOutro[i])
+                    posicoes.Add(i + 3);
+
+            return (int[]) posicoes.ToArray(typeof(int));
+        }
+
+        // Must keep the order in which ToString writes these fields.
+        private string[] DadosParticipante()
+        {
+            return new string[] { this.NomeRazaoSocial, this.PaisCodigo, this.CNPJ, this.CPF,
+                this.InscricaoEstadual, this.MunicipioCodigoIBGE, this.Suframa, this.Logradouro,
+                this.Numero, this.Complemento, this.Bairro };
+        }
+        #endregion
+
         #region Métodos sobrescritos
         public override bool Equals(object obj)
         {
